The search page tests check the text that comes back but almost never whether the results grid is visible. Only the empty-box case checks it, and a page that leaves a stale grid under a message, or hides the grid when rows are found, would still pass. Several filtering rules are also only covered indirectly through the big "contoso" expectation: records with a status that is not allowed, a setting that is itself inactive, and columns that are shown but not searched. I want tests that pin each rule down on its own, along with the grid state.

The tests drive a SearchPage built from a JSON array of configuration records and entity records, call Search with some text, and compare the returned screen text. The Search button variant is Search(text, true), going by the test name that uses it. Apart from the Server records read in the failure test, GridShown is the only other piece of page state the tests read, and the only assertion on it is Assert.False(page.GridShown) in the empty-box test. None of the tests that return rows checks that the grid is shown. Neither the no-records test nor the failure test checks that it is hidden.

That matters because the screen text and the grid are probably two separate controls. A page could return the right rows while the grid stays hidden, or show the "No Records found" message with the previous grid still visible underneath. The existing assertions would accept both. So the first part of the work is adding grid checks where the expected state is clear: true after the "contoso" search and after the button search for "JANE", false after "Fabrikam" and after the error message.

The second gap is switching between results and messages. TheSearchButtonStartsTheSameSearchAfterAnEarlierOne only goes from rows to rows. Nothing tests a message followed by rows, or rows followed by a message. I'll add one test that first searches "   ", then searches "pharma" with the button and expects exactly the Contoso Pharma block, with no leftover "Please enter a string" line and the grid shown. It then searches "Fabrikam" and expects the no-records message with the grid hidden. The expected Pharma block is the same text the first test already uses: "Account\n  Contoso Pharma\n    Details: Account Name : Contoso Pharma    Revenue : " + N(300) + "    Employees : 7    \n". I reuse it instead of loosening it to a regex, because the point of the test is that nothing else shows up in the text.

The empty-box test only uses Enter with spaces. A real empty string sent through the button should give the same "Message: Please enter a string to search\n" with no grid, so I add that pair of assertions there.

Next is status filtering. The doc comment on strRecords says "Contoso Closed" (statecode 1, not in account's "0") and "Ann Contoso" (statecode 2, not in contact's "0;1") are filtered out. The only evidence today is that they are missing from the "contoso" result, and for "Contoso Closed" also from the "120" result, next to other rows. A dedicated test isolates each one. "closed" matches only "Contoso Closed" in the searched text fields. "ann" matches only Ann's name and her email "ann@example.com", since "jane" does not contain "ann". "example.com" matches only that email. So under correct filtering all three must give "Message: No Records found. Please try another string.\n". If the status filter broke, each would return a row instead. I also assert that "jane" still finds Jane Doe, whose statecode is 1. That shows an allowed status other than 0 passes, not just the default.

The inactive setting is a different rule. The lead setting has statecode 1, so the lead entity should never be searched, even though "Contoso Lead" itself has statecode 0 and "0" is in its own status list. Today this only shows as "Contoso Lead" missing from the big result. Searching "lead" isolates it: no account, contact or email contains "lead", so the only possible match is the lead record. The expected result is the no-records message with the grid hidden.

The third rule concerns columns that are shown but not searched. In each setting the second section lists searched fields and the third lists shown columns. For account, primarycontactid and industrycode are shown only. For contact, new_score is shown only. Three searches test this. "doe" should return only the contact Jane Doe, even though the Contoso account shows "Contact : Jane Doe". With primarycontactid wrongly searched, the account would appear first. "Consulting" is the industry label for option 2 and appears only in a shown column, so it should find nothing. "4.25" is Jane's score. It is not a whole number, so per the existing comment the Int32 fields are left out, but it is a number, so account revenue is still compared. Neither 1250000 nor 300 matches 4.25, and no searched text field contains "4.25". The result should be the no-records message.

In the number test I add "7". It should find Contoso Pharma through numberofemployees alone, since no text field contains "7" and no revenue is 7. This complements "120", which hits Contoso, and "300", which hits Pharma through revenue. Now each numeric search field has a hit of its own on Pharma.

For the failure path, the test already checks the message and the stored error record. I add only Assert.False(page.GridShown) right after the message, since a failed search should not leave a grid on screen. I don't touch the polling loop or the error record assertions.

For concrete values: under the present tests, a page that showed the no-records message but left the grid visible would pass AStringThatNothingMatchesSaysNoRecordsFound. With the new assertion it fails on GridShown. Similarly, a page that searched primarycontactid would today already fail TheSearchButtonStartsTheSameSearchAfterAnEarlierOne, because "JANE" would match Jane's name through the account. The new "doe" search would then return "Account\n  Contoso\n..." ahead of the contact block and fail the exact match.

I considered putting all the new checks into one large test. I prefer separate [Fact] methods per rule (status, inactive setting, shown-only columns, message/rows switching) because a failure then names the rule that broke. Each one opens its own SearchPage, following the header note that the page keeps per-process state. I also considered sharpening the Assert.Matches calls in the number test into full Assert.Equal strings. That is not needed for this purpose, and the full texts are already pinned elsewhere.

The header comment says the tests compare the returned screen text, which will no longer be the whole story. I'll extend that sentence to say the tests also check whether the results grid is shown, and reflow the lines after it. The other comments stay accurate. The strRecords comment about filtered records is still true, and the new tests only rely on it more directly.

One expectation still needs confirming against the page. I am assuming that the no-records message and the error message hide the grid the same way the empty-box message does. That fits the existing test name "AnEmptyBoxAsksForAStringAndShowsNoGrid" and the fact that no rows exist to display, but it is probably decided in the page code, and it is exactly what the new assertions pin down. All other expected texts reuse strings already asserted in this file, so no new message wording is introduced.

@@ -1,7 +1,8 @@
 /*
  * Each test starts a fresh SearchPage over the JSON records below, searches through the page's own
- * controls and compares the returned screen text with the expected rows or message. A setting's
- * sections are split by '|' and appear to be the entity with its label, the searched fields with
+ * controls and compares the returned screen text with the expected rows or message, and whether
+ * the results grid is shown with it. A setting's sections are split by '|' and appear to be the
+ * entity with its label, the searched fields with
  * their types, the shown columns with labels, and the allowed statecode values. Tests run one at a
  * time because the page keeps per-process state.
  */
@@ -68,6 +69,7 @@
                     "  Jane Doe\n" +
                     "    Details: Full Name : Jane Doe    Email : jane1@contoso.com    Score : " + N(4.25m) + "    \n",
                     page.Search("contoso"));
+                Assert.True(page.GridShown);
             }
         }
 
@@ -83,6 +85,27 @@
                 // though its name and email both match.
                 Assert.Equal("Contact\n  Jane Doe\n    Details: Full Name : Jane Doe    Email : jane1@contoso.com    Score : " + N(4.25m) + "    \n",
                     page.Search("JANE", true));
+                Assert.True(page.GridShown);
+            }
+        }
+
+        [Fact]
+        public void ARowSearchAfterAMessageShowsOnlyTheRowsAndTheOtherWayRound()
+        {
+            using (SearchPage page = new SearchPage(strRecords))
+            {
+                // The message from the empty search must not stay on screen once rows are found,
+                // and the grid hidden for it must come back.
+                page.Search("   ");
+                Assert.Equal(
+                    "Account\n" +
+                    "  Contoso Pharma\n" +
+                    "    Details: Account Name : Contoso Pharma    Revenue : " + N(300) + "    Employees : 7    \n",
+                    page.Search("pharma", true));
+                Assert.True(page.GridShown);
+                // Rows give way to the message in turn, and the grid is hidden again.
+                Assert.Equal("Message: No Records found. Please try another string.\n", page.Search("Fabrikam"));
+                Assert.False(page.GridShown);
             }
         }
 
@@ -94,6 +117,9 @@
                 // Text made only of spaces counts as empty.
                 Assert.Equal("Message: Please enter a string to search\n", page.Search("   "));
                 Assert.False(page.GridShown);
+                // The Search button treats a truly empty box the same way as Enter.
+                Assert.Equal("Message: Please enter a string to search\n", page.Search("", true));
+                Assert.False(page.GridShown);
             }
         }
 
@@ -104,6 +130,38 @@
             {
                 // Nothing in any searched field contains the text, so no entity group is shown.
                 Assert.Equal("Message: No Records found. Please try another string.\n", page.Search("Fabrikam"));
+                Assert.False(page.GridShown);
+            }
+        }
+
+        [Fact]
+        public void RecordsWhoseStatusIsNotAllowedNeverShow()
+        {
+            using (SearchPage page = new SearchPage(strRecords))
+            {
+                // "Contoso Closed" is the only text match for "closed", and its statecode 1 is not in
+                // account's "0".
+                Assert.Equal("Message: No Records found. Please try another string.\n", page.Search("closed"));
+                // "Ann Contoso" matches by name and by email, and its statecode 2 is not in
+                // contact's "0;1".
+                Assert.Equal("Message: No Records found. Please try another string.\n", page.Search("ann"));
+                Assert.Equal("Message: No Records found. Please try another string.\n", page.Search("example.com"));
+                Assert.False(page.GridShown);
+                // Jane Doe's statecode 1 is in contact's "0;1", so an allowed status other than 0
+                // still shows.
+                Assert.Matches("^Contact\n  Jane Doe\n    Details: [^\n]*\n$", page.Search("jane"));
+            }
+        }
+
+        [Fact]
+        public void AnInactiveSettingLeavesItsEntityOutOfTheSearch()
+        {
+            using (SearchPage page = new SearchPage(strRecords))
+            {
+                // "Contoso Lead" is active itself, but the lead setting has statecode 1, so the lead
+                // entity is never searched, and no other searched field holds "lead".
+                Assert.Equal("Message: No Records found. Please try another string.\n", page.Search("lead"));
+                Assert.False(page.GridShown);
             }
         }
 
@@ -116,6 +174,8 @@
                 // out by status.
                 Assert.Matches("^Account\n  Contoso\n    Details: [^\n]*\n$", page.Search("120"));
                 Assert.Matches("^Account\n  Contoso Pharma\n    Details: [^\n]*\n$", page.Search("300"));
+                // "7" finds Contoso Pharma by its employee count alone.
+                Assert.Matches("^Account\n  Contoso Pharma\n    Details: [^\n]*\n$", page.Search("7"));
                 // No whole number: the Int32 field is left out; no number at all: the Money field too.
                 Assert.Matches("^Account\n  Contoso\n    Details: [^\n]*\n$", page.Search("1250000.00"));
                 // "jane1" only matches the email, so just one contact comes back.
@@ -124,6 +184,23 @@
         }
 
         [Fact]
+        public void ColumnsThatAreOnlyShownAreNotSearched()
+        {
+            using (SearchPage page = new SearchPage(strRecords))
+            {
+                // The account's contact "Jane Doe" is a shown column, not a searched field, so "doe"
+                // finds the contact alone and not the account that refers to it.
+                Assert.Equal("Contact\n  Jane Doe\n    Details: Full Name : Jane Doe    Email : jane1@contoso.com    Score : " + N(4.25m) + "    \n",
+                    page.Search("doe"));
+                // The industry label "Consulting" is only shown.
+                Assert.Equal("Message: No Records found. Please try another string.\n", page.Search("Consulting"));
+                // 4.25 is only in the shown Score column; no account revenue matches it and no text
+                // field contains it.
+                Assert.Equal("Message: No Records found. Please try another string.\n", page.Search("4.25"));
+            }
+        }
+
+        [Fact]
         public void AFailureShowsTheErrorMessageAndStoresAnErrorRecord()
         {
             // The status section "active" is not a number, so reading the setting fails.
@@ -131,6 +208,8 @@
             {
                 // The setting's status section holds no number.
                 Assert.Equal("Message: Please check Global Search Error records for error details.\n", page.Search("jane"));
+                // No grid is shown with the error message either.
+                Assert.False(page.GridShown);
                 // The error record reaches the server after the message is shown, so the server is
                 // polled every 50 ms for up to 30 seconds.
                 Entity error = null;
